Team selection logs only "indexvalue..." and "Full...", which don't say which item went where or was turned away. When an item isn't in AllcheckItems, its slot silently won't survive a reload. Slot restores in Awake also leave no trace. Logs should name the item, slot and stored index.

Selectcharacternow currently logs the raw slot number as "indexvalue..." followed by the number, and "Full..." when GetIndexnumber returns -1. Neither message names the item. Neither prefixes the page, so in a busy console it is hard to tell what they belong to. The bigger gap is the lookup loop. When the selected item is not found in AllcheckItems, CheckItemindexvalues for that slot keeps whatever it held. The slot then looks filled on screen, but it will not come back on the next Awake, and nothing records that. Awake itself re-selects stored items without a log line. If a stored index is stale, the failure has no context.

I keep this to logging only, with no new guards or skipping, so behaviour and results stay exactly as they are. I track the index that was found in a local, and after the loop I log one of two messages. One gives the item name, the slot and the found index. The other says the item is not in AllcheckItems and reports the stored index it leaves behind. The full case now states how many slots there are and which item was not placed. All output stays on Debug.Log, which the file already uses. Each message starts with "Teamselection:" so it is easy to filter. The item names come from `name`, which CheckTeamSaveIds sets to Upgrade1, Upgrade2 and so on.

In Awake I log the slot and the item index before the array access. If a stale index throws, the offending values are already in the log.

Here is an example. Slots 0 and 1 are filled, and the player picks AllcheckItems[2], which is named Upgrade3. Today the log reads "indexvalue...2". With the new lines it reads "Teamselection: Upgrade3 placed in slot 2, item index 2". With all five slots full, the log reads "Teamselection: all 5 slots are full, Upgrade3 not placed" instead of "Full...". A test would mostly pin down that slot filling, CheckItemindexvalues and the Next button behave as before. The existing assertions should still hold unchanged.

@@ -64,6 +64,7 @@
             {
                 int itemindex = CheckItemindexvalues[i];
                 CheckItemindexvalues[i] = -1;
+                Debug.Log("Teamselection: restoring slot " + i + " from item index " + itemindex);
                 AllcheckItems[itemindex].SelectButtonClikced();
             }
         }
@@ -124,27 +125,36 @@
         
         // Lowest empty slot, or -1 when every slot is taken.
         int indexvalue = GetIndexnumber();
-        Debug.Log("indexvalue..."  + indexvalue);
         if (indexvalue >= 0)
         {
             Selectedcheckitem[indexvalue] = itemselected;
             Allselectedcharacterimgs[indexvalue].sprite = itemselected.Playericon;
 
             // Records where the item sits in AllcheckItems so the slot can be restored on the next
-            // Awake; if it is not found, the stored index is left unchanged.
+            // Awake; if it is not found, the stored index is left unchanged and this is logged.
+            int foundindex = -1;
             for (int i = 0; i < AllcheckItems.Length; i++)
             {
                 if (AllcheckItems[i] == itemselected)
                 {
                     CheckItemindexvalues[indexvalue] = i;
+                    foundindex = i;
                     break;
                 }
             }
 
+            if (foundindex >= 0)
+            {
+                Debug.Log("Teamselection: " + itemselected.name + " placed in slot " + indexvalue + ", item index " + foundindex);
+            }
+            else
+            {
+                Debug.Log("Teamselection: " + itemselected.name + " placed in slot " + indexvalue + " but is not in AllcheckItems; stored index stays " + CheckItemindexvalues[indexvalue]);
+            }
         }
         else
         {
-            Debug.Log("Full...");
+            Debug.Log("Teamselection: all " + Selectedcheckitem.Count + " slots are full, " + itemselected.name + " not placed");
         }
 
         CheckNextButtonStatus();
